After any reload, the contract list puts the focus back by row position, not by contract. The list reloads after approving, unapproving, deleting or a manual refresh, and also after the edit form saves a contract. Whenever rows are added, removed or reordered, the focus can land on a different contract than the one the user was working on. The next Delete, Edit or Approve then acts on that contract, and the user gets no warning. After a reload, the focus should stay on the same contract when it is still listed. When it is gone, the focus should go to a nearby row that exists.

Today `listele` remembers only `gridViewliste.FocusedRowHandle` in `seciliindexsatiri`. It then replaces `gridControlListe.DataSource` with a fresh DataTable and writes that number back to `FocusedRowHandle`. A row handle is just a position in the grid's current sorted and filtered order, not an identity. So the reload restores "the third row", not "contract 9". Every row action in this form reads the Id from whatever row is focused: delete, edit, approve, unapprove and status reset. So a focus that drifts to a neighbouring contract means the next click works on the wrong record.

The drift is easy to trigger. The edit form saves a contract and then calls `liste.listele()` on this form, and in that moment a new row appears in the list. Take a grid sorted by Id descending with contracts 12, 9 and 5, with the focus on 9 at handle 1. After contract 15 is created and the list reloads, the order is 15, 12, 9, 5. Handle 1 is now contract 12, so the user who goes on to approve or delete "the selected contract" hits 12 instead of 9. The same thing happens when another user has added or removed rows since the last load.

The current fallback also looks weaker than it appears. It tries the old handle, then the handle minus one, then `dt.Rows.Count - 1`, and each step runs only if the previous assignment throws. Whether the setter throws for a handle past the end depends on the grid, not on this code. So the code depends on exceptions for range checking it could do itself. And `dt.Rows.Count` counts every loaded row, while the grid may be showing fewer because of a filter, so even the last fallback could point past the visible rows.

I want the reload to remember the contract, not the position. Before replacing the data source, `listele` should read the Id of the focused row, next to the handle it already keeps. After binding, it should look for the row that carries that Id and focus it. Only when the Id cannot be found should it fall back to the old position. That happens when the contract was just deleted or is now hidden by the active filter. The fallback position should be capped at the last visible data row, so it always lands on something real.

To find the row, I use a small helper that walks the data rows from 0 up to `gridViewliste.DataRowCount - 1` and compares the "Id" cell of each. Data rows in this grid have non-negative handles in that range, and filtered-out rows have none. So the walk covers exactly what the user can see and act on. If nothing matches, the helper returns `GridControl.InvalidRowHandle`, which is negative. The caller then takes the fallback path. `GridControl` is already imported through `DevExpress.XtraGrid`.

I considered the view's built-in locate-by-value call. It compares the stored object, and the Id column's runtime type depends on what `EntityGerecleri.LINQToDataTable` produces, which is probably `int` but has not been checked. Converting each cell with `Convert.ToInt32` the way every row action already does avoids a mismatch between boxed types. It also uses only `GetRowCellValue`, which the file already calls in exactly this way. The list is one company's price contracts, so a linear walk over the visible rows costs nothing noticeable.

Reading the Id before the reload needs care. On the first call from the Load handler the grid has no data source yet, and the focused handle is not a data row. When the grid is grouped, the focused handle can be a group row, which is negative. So I read the Id only when the handle is zero or greater, and I skip null or DBNull values. Anything else leaves the remembered Id at 0, which the helper treats as "nothing to find". The read stays inside the existing try/catch, so an unexpected failure still cannot break the reload.

With the remembered Id in hand, the restore is a plain sequence. First I try the Id. If that fails, I take the old handle. If the old handle is beyond `DataRowCount - 1`, I cap it there. When the old handle was negative, such as a group row or the invalid handle on first load, I pass it through unchanged, as the current code does. The final assignment stays inside one try/catch, so an empty grid, where the cap gives -1, still behaves as it does today and does not throw out of `listele`.

Deletion checks the fallback. Say the rows are 12, 9 and 5 and the focus is on 5 at handle 2. After the delete, Id 5 no longer exists. The fallback takes handle 2, caps it at 1 because only two data rows remain, and focuses contract 9. Under the current lines the grid gets handle 2, and what it does with that is up to the grid. Deleting a contract in the middle, say 9 at handle 1, gives handle 1, which is now contract 5: the next row down, as a user would expect.

Approve and unapprove change a flag, not the sort key in the usual layouts, so positions often survive these reloads today. But if the user has sorted by approval status or by approver, the approved contract moves, and the focus currently stays behind on its old position. With the Id lookup, the focus follows the contract to its new place. The doc comments of both handlers should say that, and so should the comment after the delete and the summary of the manual refresh, which now promise only "near the previously focused row". The summary of `seciliindexsatiri` also has to change, because the handle is now only the fallback.

Nothing a caller relies on changes. `listele` stays public and parameterless, so the edit form's `liste.listele()` call compiles and reloads the grid as before. The DataTable binding, the company filter on `FormMenu.SirketNo` and the order of operations in the Load handler stay as they are. The new field holding the remembered Id is private.

There is one case I deliberately leave alone. After the edit form creates a new contract, the new row is not focused, because this form never learns its Id. Focus stays on the contract that was focused before, which is the safe outcome, because the user's next action at least targets what they last selected. Making the new contract the focus would need a change in the edit form, which is outside this task.

A test should pin down four things. First, with rows 12, 9, 5 and the focus on 9, a reload that adds 15 keeps the focus on Id 9. Second, deleting the last visible row moves the focus to the new last row, not past the end. Third, a reload while a filter hides the focused contract falls back to a capped position and does not throw. Fourth, the very first load, with no previous data source, still shows the grid focused as it does today, with no remembered Id.

@@ -42,10 +42,16 @@
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
         }
         /// <summary>
-        /// Holds the focused row handle from before a reload, so listele can put the focus back on
-        /// roughly the same row after the DataSource is replaced.
+        /// Holds the focused row handle from before a reload. listele uses it only as a fallback
+        /// position when the previously focused contract is no longer in the list.
         /// </summary>
         int seciliindexsatiri = 0;
+        /// <summary>
+        /// Holds the Id of the contract that was focused before a reload, so listele can put the
+        /// focus back on the same contract even when rows were added, removed or reordered; 0 when
+        /// no data row was focused.
+        /// </summary>
+        int seciliId = 0;
         /// <summary>
         /// Looked up by name once, when the form is constructed, and later used as the MDI parent
         /// of the contract edit form; if no open form is named FormMenu, the indexer returns null.
@@ -175,11 +181,21 @@
         }
         public void listele()
         {
+            seciliId = 0;
             try
             {
                 // The current focus is read before the DataSource is replaced, because replacing
-                // the data moves the focus.
+                // the data moves the focus. The Id is kept as well as the handle, because after a
+                // reload the same handle can belong to a different contract.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                if (seciliindexsatiri >= 0)
+                {
+                    object deger = gridViewliste.GetRowCellValue(seciliindexsatiri, "Id");
+                    if (deger != null && deger != DBNull.Value)
+                    {
+                        seciliId = Convert.ToInt32(deger);
+                    }
+                }
             }
             catch
             {
@@ -198,23 +214,24 @@
                 dt = EntityGerecleri.LINQToDataTable(query);
 
                 gridControlListe.DataSource = dt;
-                // Tries to restore the old row handle; if that throws, it tries the row before it,
-                // and failing that the last row of the new table.
-                try
-                {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                // Focuses the same contract again when it is still listed; otherwise (deleted, or
+                // hidden by the active filter) it falls back to the old position, kept within the
+                // visible data rows.
+                int yeniSatir = IdIleSatirBul(seciliId);
+                if (yeniSatir < 0)
+                {
+                    yeniSatir = seciliindexsatiri;
+                    if (yeniSatir >= gridViewliste.DataRowCount)
+                    {
+                        yeniSatir = gridViewliste.DataRowCount - 1;
+                    }
+                }
+                try
+                {
+                    gridViewliste.FocusedRowHandle = yeniSatir;
                 }
                 catch
                 {
-                    try
-                    {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-
-                    }
-                    catch
-                    {
-                        gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
-                    }
                 }
             }
         }
@@ -295,8 +312,9 @@
 
                                     dbportal.FiyatSozlesmeleri.Remove(kayit);
                                     dbportal.SaveChanges();
-                                    // The grid is reloaded only after a successful delete; listele
-                                    // then moves the focus to a nearby row.
+                                    // The grid is reloaded only after a successful delete; since
+                                    // the deleted Id is gone, listele focuses the row now at the
+                                    // old position, or the last row if the list got shorter.
                                     listele();
                                 }
                             }
@@ -450,11 +468,38 @@
         }
 
         /// <summary>
-        /// Manual reload; listele keeps the focus near the previously focused row.
+        /// Manual reload; listele keeps the focus on the previously focused contract, or near its
+        /// old position when that contract is no longer listed.
         /// </summary>
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
+        }
+        /// <summary>
+        /// Returns the row handle of the visible data row whose Id equals the given value, or
+        /// GridControl.InvalidRowHandle when the Id is not positive or no visible row has it.
+        /// </summary>
+        int IdIleSatirBul(int id)
+        {
+            if (id <= 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+            {
+                try
+                {
+                    object deger = gridViewliste.GetRowCellValue(satir, "Id");
+                    if (deger != null && deger != DBNull.Value && Convert.ToInt32(deger) == id)
+                    {
+                        return satir;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
         /// <summary>
         /// Acts only in SQL mode: it deletes the newest stored layout record for this form, grid
@@ -560,7 +605,8 @@
 
         /// <summary>
         /// Marks the focused contract as approved and records the current user's full name and the
-        /// local time; after this, the delete handler refuses to remove the contract.
+        /// local time; after this, the delete handler refuses to remove the contract. The reload
+        /// keeps the focus on this contract even if the approval moves it in the sort order.
         /// </summary>
         private void onaylandıToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -592,7 +638,8 @@
 
         /// <summary>
         /// Clears the approval flag and sets Onaylayan to an empty string; OnayTarihi keeps the
-        /// earlier approval time.
+        /// earlier approval time. The reload keeps the focus on this contract even if the change
+        /// moves it in the sort order.
         /// </summary>
         private void onaylanmadıToolStripMenuItem1_Click(object sender, EventArgs e)
         {
